A damaged netlist can import without complaint and lose parts. If a component block is missing its "]", the blocks after it are swallowed, and a file cut off inside a block is accepted as though it were complete. A lone closing marker outside any block is ignored, and a bracket can even become a net name. Every unbalanced or unfinished block should stop the import, including a last net that only lacks its ")". Structure and pin errors should say what is wrong and name the component or net where one is known. Well-formed files must import as before, and other text outside blocks stays ignored.

The format depends entirely on its markers. "[" and "]" enclose a component, "(" and ")" enclose a net, and each marker stands alone on its trimmed line. Parse walks the lines with a state variable, and each state looks only for the markers it expects. Any other marker is treated as ordinary content, and that is the root of the trouble.

The component state shows the worst case. A line that is not "]" goes straight into compParts, whatever it is. The list is read in the order reference, value, type, and further lines are ignored. A missing "]" therefore makes the next block's opening marker and all its lines extra entries that nobody looks at.

Take the lines "[", "R1", "10K", "0805", "[", "R2", "22K", "0603", "]". Today compParts ends up with seven entries: the three fields of R1, then "[", then the three fields of R2. Only the first three count, so R1 is created and R2 disappears without a word. With the new check the second "[" stops the import with: Component "R1" is not closed before "[".

The end of the input has the same gap. When ReadLine returns null the loop ends and Parse returns, whatever state it is in. A file that stops after "[", "R1", "10K" gives no component and no error. Afterwards it fails with: Component "R1" is not closed before the end of the file. For a board netlist a silent loss is worse than a refusal, because the missing part may only be noticed much later.

A net cut off at the end is less clear-cut. Its pins are created as their lines are read, so a file lacking only the final ")" loses nothing today and imports. I still want it rejected. Parse cannot tell a forgotten bracket from a file that was cut in the middle of the pin list, and in the second case connections are missing. This is a deliberate tightening that someone with a sloppy but complete file would notice.

Outside a block, Parse reacts to the two opening markers and drops everything else. A "]" or ")" arriving there means either an opening marker went missing, in which case the lines before it were dropped, or a block was closed twice. Both are structural faults, so I reject them. Other text between blocks has to stay ignored, since exporters may well write headers there and nothing in the format as handled here says that is wrong.

The net name state already refuses ")" with "Invalid net name", but it would accept "(", "[" or "]" as a name. A doubled "(" thus makes a net called "(", and the real name on the next line is then handled as a pin. Extending that refusal to all four markers fits the check that is there, and I keep its message text because it already describes the fault.

One small predicate, IsBlockMarker, answers the question for every state. In each place the marker that is legal there is tested first, so the predicate only ever catches the wrong ones. That ordering is what keeps balanced files on the same path as now. The comparison is on the whole trimmed line, so a value such as "10K (1%)" or a net name such as "D[0]" is not affected; only a line consisting of a single bracket is.

I considered recovering instead, closing the open component when a new "[" turns up. That would rescue R1 and R2 in the example, but it is a guess about intent, and it has no sensible counterpart at the end of the input, where the block may be half written. The importer already answers malformed content by throwing NetListImportException, so I stay with that. I also considered splitting Parse into one reading method per block, but the state machine is sound and only lacks these transitions.

The messages need something the user can search for. The exception receives the reader, from which it probably derives a position, but for an unclosed block that position is where the fault is noticed, which can be far from where the block began. So the text names the block: the reference from compParts, or the net name. A block that stops before giving either is described as a component without a reference or a net without a name. The wording lives in one method, UnclosedBlock, because three places need it.

To name the net I keep currentNetName next to currentNet and clear both at ")". It holds the name after spaces have become underscores, so "VCC 5V" is reported as "VCC_5V", the name under which the net is looked up. Reading the name back from the NCNet object would mean relying on a member I would have to check first, and a local string is simpler.

The pin errors belong to the same purpose, since inside a net they are how a damaged line shows itself, and today they throw without any text. If the first pin line in net "VCC_5V" is "R1 3", the exception now says: Invalid pin definition "R1 3" in net "VCC_5V". When a layout has already been chosen and a later line does not fit it, the message also says whether a comma or a dash was expected. The conditions under which pin lines fail do not change. A stray marker among the pins already failed there, as neither pattern can match a single bracket, but it now gets the unclosed block message instead.

What remains to be checked is how NetListImportException behaves when it is built after the reader has returned null. All present throws happen while a line is in hand, and the new one at the end does not. I expect it only reads a line counter, but a test that ends the input inside a block would settle it. Components and nets created before the fault are left as they are, just as with the errors that already exist.

Tests should pin down the two opening markers and ")" inside a component, each wrong marker in the name position and among the pins, and both closing markers outside a block. The end of input needs three cases: inside a component, straight after "(", and after a net name. Alongside these, a balanced file with header text between its blocks should give the same components, nets and pins as before, and a value containing brackets within a longer line should pass untouched.

@@ -3,7 +3,9 @@
  * alone on its trimmed line. Parse keeps a state machine across the lines. Component blocks
  * collect their lines into compParts and create the component at "]". Net blocks take one name
  * line and then pin lines. The pin layout, comma or dash separated, is detected from the first pin
- * line and kept in netMatchPattern for the rest of the file.
+ * line and kept in netMatchPattern for the rest of the file. A marker that does not fit the
+ * current state, or input that ends inside a block, stops the import with an error. Any other text
+ * outside the blocks is ignored.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -24,8 +26,11 @@
             Regex netMatchPattern = null;
             State state = State.Start;
             // Lines of the current component block, in the order reference, value, type; any
-            // further lines are ignored.
+            // further lines are ignored. A block marker is never collected, it stops the import.
             var compParts = new List<string>();
+            // Name of the open net as it was looked up, for error messages; set and cleared
+            // together with currentNet.
+            string currentNetName = null;
 
             input.SkipBlankLines = true;
 
@@ -45,6 +50,13 @@
                         {
                             state = State.InNet;
                         }
+                        else if (IsBlockMarker(line))
+                        {
+                            // Only "]" and ")" get here. Either the opening marker is missing, and
+                            // the lines of the block were skipped as text, or the block was closed
+                            // twice.
+                            throw new NetListImportException(input, $"\"{line}\" does not close any block");
+                        }
                         break;
 
                     case State.InComp:
@@ -68,6 +80,12 @@
                             }
                             state = State.Start;
                         }
+                        else if (IsBlockMarker(line))
+                        {
+                            // The "]" is missing. Collecting on would swallow the following blocks
+                            // as extra lines of this component.
+                            throw UnclosedBlock(input, state, compParts, currentNetName, $"\"{line}\"");
+                        }
                         else
                         {
                             compParts.Add(line);
@@ -76,9 +94,9 @@
 
                     case State.InNet:
                         // The whole trimmed line is the name; the match fails only on an empty
-                        // line, and a ")" here means a net with no name.
+                        // line, and a block marker here means a net with no name.
                         Match netNameMatch = Regex.Match(line, @"^(.+)");
-                        if (!netNameMatch.Success || netNameMatch.Groups[1].Value == ")")
+                        if (!netNameMatch.Success || IsBlockMarker(netNameMatch.Groups[1].Value))
                         {
                             throw new NetListImportException(input, "Invalid net name");
                         }
@@ -87,6 +105,7 @@
                         // Spaces become underscores, so "VCC 5V" is looked up as "VCC_5V".
                         netName = netName.Replace(' ', '_');
                         currentNet = GetNet(netName);
+                        currentNetName = netName;
                         state = State.InNetGotName;
                         break;
 
@@ -94,7 +113,13 @@
                         if (line == ")")
                         {
                             currentNet = null;
+                            currentNetName = null;
                             state = State.Start;
+                        }
+                        else if (IsBlockMarker(line))
+                        {
+                            // The ")" is missing; a marker alone is never a pin in either layout.
+                            throw UnclosedBlock(input, state, compParts, currentNetName, $"\"{line}\"");
                         }
                         else
                         {
@@ -114,7 +139,8 @@
                                 }
                                 else
                                 {
-                                    throw new NetListImportException(input);
+                                    throw new NetListImportException(input,
+                                        $"Invalid pin definition \"{line}\" in net \"{currentNetName}\"");
                                 }
                             }
 
@@ -123,20 +149,72 @@
                             Match pinNumMatch = netMatchPattern.Match(line);
                             if (!pinNumMatch.Success)
                             {
+                                string separator = netMatchPattern == m_netMatchComma ? "comma" : "dash";
+                                throw new NetListImportException(input,
+                                    $"Invalid pin definition \"{line}\" in net \"{currentNetName}\", expected a {separator} between reference and pin");
+                            }
+
+                            if (currentNet == null)
+                            {
                                 throw new NetListImportException(input);
                             }
 
-                            if (currentNet == null)
-                            {
-                                throw new NetListImportException(input);
-                            }
-
                             CreatePin(currentNet, pinNumMatch.Groups[1].Value, pinNumMatch.Groups[2].Value);
                         }
                         break;
                 }
             }
-        }
+
+            // Outside a block the input may end at any point; inside one it was cut off.
+            if (state != State.Start)
+            {
+                throw UnclosedBlock(input, state, compParts, currentNetName, "the end of the file");
+            }
+        }
+
+        /// <summary>
+        /// True for a trimmed line that consists of one of the four block markers. Such a line is
+        /// never a component field, a net name or a pin.
+        /// </summary>
+        private static bool IsBlockMarker(string line)
+        {
+            switch (line)
+            {
+                case "[":
+                case "]":
+                case "(":
+                case ")":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the error for a block that is still open when something else begins or the input
+        /// ends. The block is named by its reference or net name, because the fault is noticed
+        /// later than the place where the block starts.
+        /// </summary>
+        private static NetListImportException UnclosedBlock(LineStreamReader input, State state,
+            List<string> compParts, string netName, string foundInstead)
+        {
+            string block;
+            if (state == State.InComp)
+            {
+                // The reference is missing when the block stops right after "[".
+                block = compParts.Count > 0 && compParts[0].Length > 0
+                    ? $"Component \"{compParts[0]}\""
+                    : "Component without a reference";
+            }
+            else
+            {
+                block = state == State.InNetGotName ? $"Net \"{netName}\"" : "Net without a name";
+            }
+
+            return new NetListImportException(input, $"{block} is not closed before {foundInstead}");
+        }
+
         /// <summary>
         /// Shared by every parse; the comma form captures the text before the last comma as the
         /// reference and the final token as the pin.
